Loading a configuration in JsonConfig works, but Load is one long method that mixes opening the file with retries, reading it and filling the object. The retry loop counts down, uses continue and break, and relies on a null stream to tell whether every attempt failed. The 250 ms pause is a bare number. This makes the retry behaviour hard to read and risky to adjust. I'd like Load to read as a short sequence of clear steps. The number of attempts, the pauses, every log message, every exception and what ends up in the object must stay exactly as they are today.

Today Load does everything in one body. It checks the argument and that the file exists. It then loops with retryCount running from FILE_OPEN_RETRY_COUNT down to 0, trying File.Open with FileShare.Read. On failure it logs an Info message, sleeps 250 ms and hits continue. On success it falls through to a break. After the loop, a null check on fs decides whether every attempt failed. If so, it logs an Error and throws a FileLoadException. Next comes a separate try around a StreamReader that fills a String json declared ahead of it, and finally PopulateObject in its own try.

The loop itself is the awkward part. The catch has to say continue, and the try has to be followed by a break with a comment explaining it. Success is signalled indirectly: fs stays null unless an open succeeded, and the code after the loop has to check for that. The count runs downwards although nothing depends on its value, so working out the number of attempts means reading the bounds carefully. With the constant at 5 and the condition retryCount >= 0, it comes to six. The existing comment has to spell that out because the code doesn't make it obvious. The 250 ms delay sits in the middle of the catch as a literal.

My plan is to split the work along its natural seams. One private method opens the file with retries and returns the stream. A second uses it, reads everything as UTF-8 and returns the text. Load then keeps its two argument checks, gets json from the second helper, and keeps the PopulateObject try exactly as it is.

Inside the opening helper, the loop returns File.Open directly from the try. That removes the break, the continue, the outer fs variable and the null check. If the loop runs out, control reaches the code after it, which is by construction the "every attempt failed" case. That code logs the Error and throws the FileLoadException with the same texts and the same filename argument as today.

I run the loop upwards with attempt <= FILE_OPEN_RETRY_COUNT. That still gives six attempts with the constant at 5, and the comment now says the count is the constant plus one. The delay becomes a second private constant next to the retry count, holding 250, so both tuning values sit together at the top of the class.

I considered keeping the loop inline in Load and only swapping the countdown for a count-up. That would still need a sentinel or a flag to tell success from exhaustion, because the code after the loop in Load has more work to do. Returning from a dedicated method is what removes the sentinel, so a method boundary is the simplest way out.

I also considered one helper that opens, reads and populates. That would just move Load's body elsewhere. Load is the public entry point that ServiceConfiguration calls as Load(Filename), so the population step reads best in Load itself. Load also has to keep its public signature. ControllerInfo, HostInfo and ServiceConfiguration all derive from JsonConfig, and nothing about Save or ToString changes.

Exception behaviour needs care. Today the FileLoadException is thrown outside the read try, so the "unable to read configuration file" catch never sees it. In the reading helper I call the opening helper before entering the try, which keeps that property: a failure to open is logged once as an open error, never a second time as a read error. The read try keeps its catch that logs and rethrows. Because the using block now returns ReadToEnd directly, every path in that method either returns or throws, and the compiler accepts it without a pre-declared variable. The comment about the reader closing the FileStream stays true, since the stream handed in is still owned and disposed by the StreamReader.

Take a file that stays locked by a writer for the whole call. Today there are six failed opens. Each logs "unable to open configuration file {0}" at Info and sleeps 250 ms, the last one included. Then an Error is logged and a FileLoadException is thrown carrying the filename. That is roughly 1.5 seconds in total. With the new lines, the attempt counter goes through 0 to 5, giving the same six failures, six Info lines and six 250 ms sleeps. The helper then runs its trailing Error log and throw. The caller sees an identical exception after the same delay.

Take a file that is locked only during the first open. Today retryCount 5 fails, logs once and sleeps once. Then retryCount 4 succeeds, breaks, and the read and populate run. With the new lines, attempt 0 fails, logs and sleeps once, attempt 1 returns the stream, and the same read and population follow. For an unlocked file both versions open on the first try with no logging at all.

The comments need updating along with the code. The one explaining the countdown from 5 to 0 would become false, so it is replaced by one describing the upward count in terms of the constant, still noting the sleep after the last failure and the roughly 1.5 second cost. The FileShare.Read comment moves with the File.Open call unchanged. The comment before the final throw keeps its wording. Each new helper gets a short summary in the same style as Save and Load.

A test should pin down the things this restructuring must not disturb. While an open handle without sharing is held on the file, Load should throw FileLoadException whose FileName equals the given path, and it should not return much sooner than about 1.5 seconds. If the handle is released partway through the retries, Load should succeed and populate the object. Malformed JSON should still surface the deserialization exception from PopulateObject. A missing file should still raise FileNotFoundException before any open is attempted, and a null or empty name should still raise ArgumentNullException.

@@ -19,6 +19,8 @@
     public abstract class JsonConfig<T> : ModelObject {
 
         private const int FILE_OPEN_RETRY_COUNT = 5;
+
+        private const int FILE_OPEN_RETRY_DELAY_MS = 250;
 
         /// <summary>
         /// Saves the configuration to a file
@@ -55,43 +57,7 @@
                 throw new FileNotFoundException("Unable to find file", filename);
             }
 
-            // open the file with read access
-            FileStream fs = null;
-            // Counts from 5 down to 0 inclusive, which allows up to six attempts. Each failure
-            // logs and sleeps 250 ms, the last one included, so a file that stays locked costs
-            // about 1.5 seconds before the error below.
-            for (var retryCount = FILE_OPEN_RETRY_COUNT; retryCount >= 0; retryCount--) {
-                try {
-                    // FileShare.Read lets other readers open the file but keeps writers out while
-                    // it is open.
-                    fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                }
-                catch (Exception) {
-                    this.Log().Info("unable to open configuration file {0}", filename);
-                    Thread.Sleep(250);
-                    continue;
-                }
-                // we read the file once let's get out of here
-                break;
-            }
-
-            if (null == fs) {
-                // we have retried and it's still failing, log and throw exception for user code
-                this.Log().Error("unable to open configuration file {0}", filename);
-                throw new FileLoadException("unable to open configuration file", filename);
-            }
-
-            String json;
-            try {
-                // Disposing the reader also closes the FileStream opened above.
-                using (var inputStreamReader = new StreamReader(fs, Encoding.UTF8)) {
-                    json = inputStreamReader.ReadToEnd();
-                }
-            }
-            catch (Exception e) {
-                this.Log().Error("unable to read configuration file {0}", e);
-                throw;
-            }
+            var json = ReadConfigFile(filename);
 
             try {
                 // Overwrites only the members present in the JSON; anything absent keeps its
@@ -102,6 +68,49 @@
                 this.Log().Error("Exception deserializing config {0}", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the file for reading, retrying while it cannot be opened, and returns its whole
+        /// content decoded as UTF-8
+        /// </summary>
+        private String ReadConfigFile(string filename) {
+            var fs = OpenWithRetry(filename);
+
+            try {
+                // Disposing the reader also closes the FileStream opened above.
+                using (var inputStreamReader = new StreamReader(fs, Encoding.UTF8)) {
+                    return inputStreamReader.ReadToEnd();
+                }
+            }
+            catch (Exception e) {
+                this.Log().Error("unable to read configuration file {0}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with read access, retrying a fixed number of times
+        /// </summary>
+        private FileStream OpenWithRetry(string filename) {
+            // Makes FILE_OPEN_RETRY_COUNT + 1 attempts, six with the current value. Each failure
+            // logs and sleeps FILE_OPEN_RETRY_DELAY_MS, the last one included, so a file that
+            // stays locked costs about 1.5 seconds before the error below.
+            for (var attempt = 0; attempt <= FILE_OPEN_RETRY_COUNT; attempt++) {
+                try {
+                    // FileShare.Read lets other readers open the file but keeps writers out while
+                    // it is open.
+                    return File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception) {
+                    this.Log().Info("unable to open configuration file {0}", filename);
+                    Thread.Sleep(FILE_OPEN_RETRY_DELAY_MS);
+                }
+            }
+
+            // we have retried and it's still failing, log and throw exception for user code
+            this.Log().Error("unable to open configuration file {0}", filename);
+            throw new FileLoadException("unable to open configuration file", filename);
         }
 
         public override string ToString() {
